Minimizing the alarm-rule copy window hides it, but the window stays in the Minimized state. When it is shown again it comes back minimized: the user gets at most a taskbar button instead of the window. Because the state does not change at that moment, the window's own minimize handling does not run either. After a minimize, showing the window again should bring it back as it was just before, Normal or Maximized, the same way it comes back after a close. Closing, dragging and the double-click toggle should keep working as they do now.

The window is built to be reused. OnClosing cancels the close, raises OnClosed by hand and hides the window. OnStateChanged hides it as soon as WindowState becomes Minimized. The main window creates one AlarmRulesCopyView with itself as Owner and keeps it in a field, so the same instance is probably shown again with Show each time the user opens it. For the close path that works, because the window keeps whatever state it had, Normal or Maximized, and reappears in it.

The minimize path is different. OnStateChanged calls Hide() but leaves WindowState at Minimized. Hide does not change the state, so the hidden window is still minimized. On the next Show, WPF displays it in its current state, which is Minimized. No state transition takes place, so StateChanged is not raised and OnStateChanged does not run. The window therefore reappears minimized, as a taskbar entry at most, and the user must restore it by hand. Showing the window does not visibly show it.

The fix is to remember the last state that was not Minimized and to return to it whenever the window is hidden because of a minimize. I keep a private field, _restoreState, that starts at WindowState.Normal. The constructor then takes the actual WindowState after InitializeComponent, so a value set in the markup is kept, unless that value happens to be Minimized. OnStateChanged updates the field for every state other than Minimized. It therefore tracks both the double-click toggle in PartDragWidget_OnMouseDown and the system maximize and restore commands, without any change to those paths.

In the Minimized branch the order matters. If I set WindowState back before hiding, the window would briefly pop back to its normal or maximized size on screen and then vanish, which looks like a flicker. So I call Hide() first and only then set WindowState = _restoreState while the window is invisible. WPF records the state change on a hidden window and applies it the next time the window is shown. Setting the property may raise StateChanged again at once. That re-entrant OnStateChanged sees Normal or Maximized and only writes the same value back into _restoreState, so there is no loop and nothing else happens.

I also thought about a different approach: restoring the state whenever the window becomes visible again, for example from IsVisibleChanged. That would show the window minimized for a moment and then restore it, and it spreads the minimize logic across two places. Restoring at the moment of hiding keeps the whole rule inside OnStateChanged, where the decision to hide is already made. A third option is to reset the state to Normal unconditionally. That is simpler, but it would turn a maximized window into a normal one on every minimize. The close path keeps Maximized, and the two paths should behave alike, so I rejected it.

Two examples. Suppose the window is Normal and the user minimizes it. Today OnStateChanged sees Minimized and hides it, WindowState stays Minimized, and the next Show leaves it minimized. With the change, _restoreState is already Normal from the earlier transition or from the constructor, the window hides, WindowState becomes Normal, and the next Show opens it at normal size. Now suppose the user double-clicks the header, which makes the window Maximized and records Maximized in _restoreState, and then minimizes. Today it would come back minimized. With the change it comes back Maximized, just as it would after the close button.

Edge cases. Closing does not touch WindowState, and a visible window cannot sit in the Minimized state, because OnStateChanged hides it immediately. So OnClosing needs no change, and its comment stays true. The double-click handler still leaves a minimized window unchanged. That can no longer matter much, because the window is never shown minimized, but the handler's logic and comment stay as they are. If an owned window is minimized together with its owner by the system, Windows usually hides owned windows without a state change. That case does not reach this branch and behaves as before.

Some comments have to follow. The header comment says that closing and minimizing both only hide the window. I extend it to say that a minimize also returns the window to its last Normal or Maximized state, so the next Show does not bring it back minimized. The new field gets a short summary in the file's Russian doc-comment style. The Minimized branch gets a comment explaining why Hide comes before the state reset and why StateChanged would not help later.

Nothing visible to callers changes. The constructor signature, Owner and DataContext handling, the Closed event raised from OnClosing, and the LbRules_OnSelectionChanged cast all stay the same. The only observable difference is the window's state after a minimize followed by Show: today it is Minimized, afterwards it is the previous Normal or Maximized state.

A test, probably a UI-thread test that creates the window, should pin this down. Set WindowState to Maximized, then Minimized, and check that IsVisible is false and WindowState is Maximized. Do the same starting from Normal and expect Normal. A further case should call Show after the minimize and check that the window is visible and not Minimized. Another check should confirm that closing a maximized window still keeps it Maximized, so the existing close behaviour stays intact.

@@ -1,6 +1,8 @@
 /*
  * Code-behind for the alarm-rule copy window. It never really closes: closing and minimizing both
- * only hide it, so the same instance can be shown again. A press on the header starts a window
+ * only hide it, so the same instance can be shown again. A minimize also puts the hidden window
+ * back into its last Normal or Maximized state, so the next Show does not bring it back minimized.
+ * A press on the header starts a window
  * drag, and a double click toggles between Normal and Maximized. Each change of selection in the
  * rules list asks the view model to check the selection again.
  */
@@ -19,10 +21,19 @@
     /// </summary>
     public partial class AlarmRulesCopyView
     {
+        /// <summary>
+        /// Последнее неминимизированное состояние окна; к нему окно возвращается при скрытии по минимизации
+        /// </summary>
+        private WindowState _restoreState = WindowState.Normal;
+
         public AlarmRulesCopyView()
         {
             InitializeComponent();
             new UnresizeWindowHelper(this);
+            if (WindowState != WindowState.Minimized)
+            {
+                _restoreState = WindowState;
+            }
         }
 
         protected override void OnClosing(CancelEventArgs e)
@@ -39,7 +50,16 @@
             base.OnStateChanged(e);
             if (WindowState == WindowState.Minimized)
             {
+                // Hide first, then put the window back into the state it had before minimizing while
+                // it is invisible. Otherwise it stays Minimized and the next Show brings it back
+                // minimized; no state change happens then, so StateChanged would not help either.
+                // Setting the state may re-enter here with Normal or Maximized, which only records it.
                 Hide();
+                WindowState = _restoreState;
+            }
+            else
+            {
+                _restoreState = WindowState;
             }
         }
 
